The rinse capacity shown for a port is misleading whenever the stored value is not a whole multiple of 1000. A stored 999 appears as 0, so a small reservoir looks like it has no capacity, and 2500 appears as 2. A stored -1, which is no real capacity, is also published as 0 and reported as a successful update.

The shown figure should be the closest whole thousand, with halves going up. Any capacity above zero should show as at least 1. A negative stored value should leave the property untouched and report that nothing was updated.

The updator takes the entry at `_portOrder` from the parsed rinse settings, divides its `Capacity` by 1000 and passes the result to `pPageLValue.Update`, then returns true. All of the meaning of the published number therefore rests on one integer division. Integer division in C# truncates toward zero, and the comment above the parse call already spells out the results: 2500 becomes 2, 999 becomes 0 and a stored -1 also becomes 0.

Three different situations end up as the same 0. A stored 0 is honestly zero. A stored 999 is almost a full unit, yet reads as no capacity at all. A stored -1 is not a quantity, and is probably how the settings say that nothing has been entered. I cannot prove that from these lines, but I do not need to: no reservoir has a negative capacity, so publishing any number for it is wrong whatever the sign was meant to convey.

The return value makes the negative case worse. The method documents that true means the property was updated, and the check just before the conversion returns false when the port is beyond the parsed list. A port whose entry exists but holds no usable capacity belongs with that second group. Today it gets a confident 0 and a true, so whoever calls `Update` has no way to tell it from a reservoir that is really set to zero.

For negatives I therefore leave the property alone and return false. Publishing -1 instead would push the problem onto every reader of the property, and the property might well have a lower limit that rejects it. Clearing the property would be another option, but nothing in these lines shows how a cleared value is treated, and the existing failure path simply does not update. One consequence follows: if a port had a valid capacity and later goes negative, the last shown figure stays. That matches what already happens when the port drops out of the parsed list.

For the rest I round to the nearest thousand instead of truncating. I considered keeping truncation and only special-casing values under 1000, since a truncated figure never overstates the capacity. That would leave an odd scale, though, where 999 shows as 1 and 1999 also shows as 1. Rounding keeps the error within half a unit from 500 upwards, and whole multiples such as 1000 or 2000 come out exactly as they do now. The deliberate cost is that 2500 now shows as 3, and the task says so openly.

Rounding alone still turns 1 through 499 into 0, which brings back the false zero for very small reservoirs. So after rounding, a result of 0 from a stored value above zero is lifted to 1. That overstates a stored 400, but the property holds whole units, and between calling it nothing and calling it one unit, the second is less misleading. A stored 0 still gives 0 and still counts as an update, so 0 now has exactly one meaning.

Two concrete values show the difference. With a stored 999, the present line computes 999/1000 and publishes 0. The new code gets a quotient of 0 and a remainder of 999, sees that the remainder is at least 500, and publishes 1. With a stored -1, the present line computes -1/1000, which is 0, publishes it and returns true. The new code rejects the value before any arithmetic, so `Update` on the property is never reached and the method returns false.

The usual shortcut of adding 500 before dividing would wrap for stored values close to the top of the int range. I compare the remainder with half a unit instead, which cannot overflow: the largest int, 2147483647, gives a quotient of 2147483 with a remainder of 647, and so 2147484. Nobody has a reservoir that large, but the safe form is no longer than the risky one, and it avoids floating point and any question about which midpoint rule a library rounding call uses by default.

I put the conversion in private static helpers, so the rule about what counts as a capacity sits apart from the steps that fetch the settings. The thousand and the lower limit become named constants, because both now take part in a rule instead of a single expression. Nothing public moves: the autosampler property factory builds this class from a port order and a device control, and that construction keeps working as it stands. The comments that describe truncation, and the opening description of when false is returned, have to change with the behaviour, or they would state the opposite of what happens.

Two things outside this class deserve a check. The property may have been created with an upper limit, and rounding up could now land one unit above the truncated figure; probably there is room, but it should be confirmed. I also expect the code that calls `Update` to treat false as nothing to do, since it already has to cope with false when the port is out of range, but a caller that treats it as a fault would now see it for ports with a negative capacity.

A test should feed settings through a stubbed device control and pin the boundaries: 0 gives 0, 1 and 499 give 1, 1499 gives 1, 1500 gives 2, 2000 gives 2 and 2500 gives 3, each returning true. A negative entry should return false with no call to the property's `Update`. It is also worth placing a negative entry beside a valid one, to show that only the port with the unusable value is skipped.

@@ -2,7 +2,9 @@
  * Refreshes an integer property with the stored capacity of one rinse port taken from the
  * instrument's solvent settings. Like the alarm-level updator, it needs a non-empty statusXml only
  * as a gate. It fetches and parses the "MobilePhaseSettings" string, and returns false without
- * updating when a lookup fails or the zero-based port index is beyond the parsed list.
+ * updating when a lookup fails, the zero-based port index is beyond the parsed list, or the stored
+ * capacity is negative. Other capacities are shown in whole thousands, rounded to the nearest one,
+ * and a capacity above zero is never shown as 0.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.DeviceControl;
@@ -25,6 +27,16 @@
         /// ポートの順位
         /// </summary>
         private int _portOrder;
+
+        /// <summary>
+        /// プロパティの1単位に相当する設定容量
+        /// </summary>
+        private const int CapacityUnit = 1000;
+
+        /// <summary>
+        /// 設定容量が0より大きい場合に表示する最小値
+        /// </summary>
+        private const int MinimumShownCapacity = 1;
         
         /// <summary>
         /// デバイスコントロールクラス
@@ -48,6 +60,7 @@
         /// </summary>
         /// <param name="property">プロパティ</param>
         /// <param name="statusXml">コンポーネントステータス情報のXML文字列</param>
+        /// <returns>プロパティを更新した場合はtrue、設定容量が負の値の場合などはfalse</returns>
         public bool Update(IProperty property, string statusXml, DriverLogger logger)
         {
             // 更新対象プロパティ
@@ -68,24 +81,64 @@
             // 構成情報が未取得の場合は終了
             if (pInstrumentConfig == null) return false;
 
-            // The chosen entry's capacity is divided by 1000 with integer division before the
-            // update, so 2500 becomes 2, 999 becomes 0 and a stored -1 also becomes 0.
+            // The chosen entry's capacity is rounded to the nearest thousand before the update, so
+            // 2500 becomes 3 and 999 becomes 1. A stored 400 is lifted to 1, and a stored -1 is not
+            // a capacity and leaves the property as it is.
             List<RinseSolutionSetting> _RinseConfigSet = RinseSolutionSettings.Parse(pInstrumentConfig.Value);
 
             // 最大数より関数に引数で渡したポート番号が大きい場合エラーとして終了
             if (_RinseConfigSet.Count <= this._portOrder) return false;            
 
             //確認データがB単位なのでスループロパティのKB単位に変換              
-            int pCapacity = _RinseConfigSet[this._portOrder].Capacity/1000;
+            // 設定容量が有効な値でない場合は更新せずに終了
+            int pCapacity;
+            if (!TryConvertCapacity(_RinseConfigSet[this._portOrder].Capacity, out pCapacity)) return false;
            
 
             // リスンイベントによるプロパティの更新
             pPageLValue.Update(pCapacity);
 
-            // True only when the property was updated.
+            // True only when the property was updated; a negative capacity has returned false above.
             return true;
         }
 
+
+        #region Capacity
+        /// <summary>
+        /// 設定容量をプロパティの単位に変換
+        /// </summary>
+        /// <param name="storedCapacity">設定容量</param>
+        /// <param name="capacity">プロパティの単位に変換した容量</param>
+        /// <returns>設定容量が有効な値の場合はtrue</returns>
+        private static bool TryConvertCapacity(int storedCapacity, out int capacity)
+        {
+            capacity = 0;
+
+            // 負の値は容量ではないため変換しない
+            if (storedCapacity < 0) return false;
+
+            capacity = RoundToUnit(storedCapacity);
+
+            // 設定容量があるのに0と表示されることを防ぐ
+            if (capacity == 0 && storedCapacity > 0) capacity = MinimumShownCapacity;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 設定容量を最も近い単位数に丸める(端数が半分の場合は切り上げ)
+        /// </summary>
+        /// <param name="storedCapacity">設定容量(0以上)</param>
+        private static int RoundToUnit(int storedCapacity)
+        {
+            int units = storedCapacity / CapacityUnit;
+
+            // Checking the remainder avoids adding to the stored value, which could overflow.
+            if (storedCapacity % CapacityUnit >= CapacityUnit / 2) units++;
+
+            return units;
+        }
+        #endregion Capacity
 
         #region Interface
         /// <summary>
